When a graph controller proxy has no managed controller behind it, as with one made from a native controller, or when committing an edited graph fails, the caller gets an unexplained low-level exception. Both cases should fail with a clear message that says what went wrong.

The `Controller` property casts `interfaceProviders[typeof(CRIPropertySupport)]` straight to `UMGraphController`. The class summary says a proxy made from a native `UMGraphController` has no provider. For such a proxy the lookup probably throws a bare `KeyNotFoundException` if `interfaceProviders` is a dictionary. If it returns null instead, the cast yields null, and `setDelegate` or `restoreFromGraph` then fails with a `NullReferenceException` one step later. Neither message says that the proxy simply has no managed controller. Proxies of both kinds exist in the program: the tab code builds them from native pointers, and the document delegate builds them from managed controllers. That makes this a realistic mistake.

I keep the lookup in one place and turn every failed outcome into a single `InvalidOperationException` that names the cause. A missing key becomes null. A provider of the wrong type also becomes null through `as` and is no longer reported as an `InvalidCastException`. I catch only `KeyNotFoundException`, so unrelated failures still pass through unchanged. Checking at each caller would repeat the same test, and those callers all go through `Controller` anyway.

`CopyOptions` copies every public property of `UMGraph` by reflection. If one property has no setter, or its setter throws, `Commit` fails with an `ArgumentException` or a `TargetInvocationException` that does not say which option was being copied. I wrap each copy so that the failure reports the property's name and keeps the original exception as the inner exception.

The copy is not transactional. Properties copied before the failure stay on the graph, and the new message does not hide that. A proxy made from a managed controller returns the same controller object as before, so `proxy.Controller.Graph` and `controller.Commit()` behave exactly as they do today. A test should build a proxy from a native pointer and check that `restoreFromGraph()` now throws `InvalidOperationException` rather than a key or null-reference error. It should also check that a managed proxy still returns its controller.

@@ -61,7 +61,16 @@
         static void CopyOptions(UMGraph from, UMGraph to)
         {
             foreach (var property in typeof(UMGraph).GetProperties())
-                property.SetValue(to, property.GetValue(from, null), null);
+            {
+                try
+                {
+                    property.SetValue(to, property.GetValue(from, null), null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not copy the graph option " + property.Name + " from the edited copy to the graph.", e);
+                }
+            }
         }
     }
 
@@ -82,7 +91,22 @@
 
         public UMGraphController Controller
         {
-            get { return (UMGraphController)interfaceProviders[typeof(CRIPropertySupport)]; }
+            get
+            {
+                object provider;
+                try
+                {
+                    provider = interfaceProviders[typeof(CRIPropertySupport)];
+                }
+                catch (KeyNotFoundException)
+                {
+                    provider = null;
+                }
+                UMGraphController controller = provider as UMGraphController;
+                if (controller == null)
+                    throw new InvalidOperationException("This graph controller proxy has no managed UMGraphController; it was probably made from a native controller.");
+                return controller;
+            }
         }
 
         public void setDelegate(IUMGraphControllerProxyDelegate graphDelegate)
